The three Excel exports always write their rows in ascending key order, and a caller has no way to ask for anything else. Someone who wants the largest amounts first has to re-sort every workbook by hand. Let a caller send an optional fourth element in the parameters array, such as "Valor desc, Id", naming the columns to sort by, with ascending as the default direction. Rows that tie should still come out in a fixed order. An unknown column or a malformed entry should be refused with a clear error. Requests without the fourth element must export exactly as they do now.

Each of the three Excel exports ends its query with a dynamic OrderBy on a literal: "IdNotaFiscalItemEntradaImposto asc" for LnfNotaFiscalItemEntradaImpostoOrig and LnfNotaFiscalItemEntradaImpostoPorItem, and "IdNotaFiscalCupomReferenciado asc" for LnfNotaFiscalCupomReferenciado. The positional array carries the search JSON, the expression and the translated column list, and none of these reaches the OrderBy call. The row order is therefore fixed in code, whatever the caller wants.

The need is small and well bounded. The OrderBy extension already takes its ordering as a string, so the only missing piece is a safe way to turn caller input into that string. I put this in one private static helper, BuildExcelRowOrder, because the three exports differ only in entity type and key name, and three copies of the parsing would soon drift apart.

The input goes in parameters[3], after the existing elements. That keeps the meaning of indexes 0 to 2 and lets a three-element array remain a complete request. I prefer this to a new route, since a route would duplicate a whole export for the sake of one clause. I also prefer it to deriving the sort from the order of the translated columns: column position says where a heading goes, and treating it as a sort request would silently reorder exports for everyone who already picks columns.

Passing the fourth element straight to OrderBy would be shorter, but I don't want that. The extension would then interpret any expression text the caller sends, and a typing mistake would surface as whatever its parser happens to say. So the helper splits the text on commas, accepts a name with an optional asc or desc in any letter case, looks the name up as a public property of the entity type, and builds the result only from the property's own name and one of two fixed direction words.

The lookup also checks the property type. Only value types, which include nullable ones, and strings are accepted, because an associated entity, a collection or a byte array has no useful row order and would most likely fail later inside the query provider. The check runs against the entity type and not the requested columns, so a caller may sort by a column that the workbook leaves out. A property that exists on the class but is not mapped to storage would still pass this check and probably fail when the query runs; whether these entities have any such property still has to be checked.

The key stays in the ordering. The comment beside the first query says it runs once for Count and again when the exporter enumerates it, and a large export is probably also read in pages. If the sort were on an amount alone, rows with equal amounts could change places between reads, and a page boundary could then repeat one row and lose another. The helper therefore appends the key, ascending, as the last criterion, unless the caller has already named it, in which case the caller's direction for the key stands.

Take a request to the ImpostoOrig export with "Valor desc" as its fourth element, assuming Valor is a numeric property there, and three matching rows: key 1 with 10, key 2 with 30 and key 3 with 30. Under the present lines the fourth element is never read, the ordering is "IdNotaFiscalItemEntradaImposto asc", and the rows come out as 1, 2, 3. With the helper the ordering becomes "Valor desc, IdNotaFiscalItemEntradaImposto asc" and the rows come out as 2, 3, 1, with the tie settled by the key.

For a three-element array, or one whose fourth element is null or blank, the helper returns the key name followed by " asc". That is character for character the literal each call uses today, so those exports keep their order. A caller that already sends some unrelated fourth element would notice a difference, since it is ignored today and would now be parsed; the documented layout has only three elements, so I accept that.

Bad input should fail loudly. "Valr desc" raises an ArgumentException that names the column and the entity, while "Valor down" raises one that quotes the entry. A trailing comma leaves an empty entry, which is refused in the same way. Ignoring such mistakes would hand back a workbook in the wrong order with no hint of why. Computing the order before the query is composed means the failure comes before any rows are requested. A column named twice is harmless, because the second mention cannot alter the order, so the helper keeps the first and skips the rest; some databases reject a repeated column in an order clause.

The comments need care as well. The summary of the first export describes the array layout, the second speaks of a three-element layout, and the third refers to parameters[0..2]; all of them have to mention the optional sort. The notes claiming that rows are ordered by the key become only partly true, so I reword them next to each query. The helper uses List, which calls for the System.Collections.Generic import.

Two things outside these lines deserve a look. The class is partial and its constructor sits in another part, so I should confirm that no other part already declares a member called BuildExcelRowOrder. The dynamic OrderBy is called here with a single criterion only; extensions of this kind normally accept a comma-separated list, but I want that confirmed for this one before relying on the appended key.

Tests should pin down the helper's outcomes through the exports: no fourth element and a blank one both give key order; "Valor desc" gives descending amounts with ties by key; a bare name sorts ascending; "DESC" works like "desc"; naming the key with desc reverses it without a second mention; an unknown name, an unknown direction and a trailing comma each throw ArgumentException. One case per export is worth having too, since each passes its own entity type and key name, and a mix-up there would otherwise go unnoticed.

@@ -8,10 +8,12 @@
  * change the metadata properties (IsBrowsable, Caption, Order) before handing that metadata to the
  * exporter, so those changes decide which columns appear, in what order and under which headings.
  * The Excel export returns inline base64 content or a paginated result, chosen by comparing rows
- * times visible columns with the class field maxObjectExcelReturned.
+ * times visible columns with the class field maxObjectExcelReturned. Its rows follow the key unless
+ * the caller sends an optional fourth array element naming the columns to sort by.
  */
 using System.Web.Http;
 using System.Linq;
+using System.Collections.Generic;
 using System;
 using Breeze.ContextProvider;
 using Breeze.WebApi2;
@@ -28,8 +30,50 @@
     public partial class BeltaroAdmNfNotaFiscalEntradaController : ApiController
     {
 		/// <summary>
+		/// Builds the row order of an Excel export from the optional parameters[3], a
+		/// comma-separated list such as "Valor desc, Id". The direction is asc or desc and defaults
+		/// to asc. Without that element the rows follow the key. Otherwise the key is added as the
+		/// last criterion, so that tied rows keep a fixed order between reads.
+		/// </summary>
+		private static string BuildExcelRowOrder(Type entityType, string[] parameters, string keyName)
+		{
+			if (parameters.Length < 4 || string.IsNullOrWhiteSpace(parameters[3]))
+				return keyName + " asc";
+
+			var names = new List<string>();
+			var criteria = new List<string>();
+			foreach (var entry in parameters[3].Split(','))
+			{
+				var parts = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				var descending = parts.Length == 2 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+				var ascending = parts.Length == 1 || (parts.Length == 2 && parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase));
+				if (!descending && !ascending)
+					throw new ArgumentException("Invalid sort entry '" + entry + "'. Use a column name, optionally followed by asc or desc.");
+
+				// Only plain values can order rows; associations, collections and binary content
+				// are refused together with unknown names.
+				var property = entityType.GetProperty(parts[0]);
+				if (property == null || !(property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
+					throw new ArgumentException("'" + parts[0] + "' is not a sortable column of " + entityType.Name + ".");
+
+				// A repeated column cannot change the order any more, so the first mention wins.
+				if (names.Contains(property.Name))
+					continue;
+
+				names.Add(property.Name);
+				criteria.Add(property.Name + (descending ? " desc" : " asc"));
+			}
+
+			if (!names.Contains(keyName))
+				criteria.Add(keyName + " asc");
+
+			return string.Join(", ", criteria);
+		}
+
+		/// <summary>
 		/// POST export: parameters[0] is the search JSON, [1] the expression passed to the
-		/// exporter, [2] the translated column list. An array with fewer than three elements throws
+		/// exporter, [2] the translated column list and [3] the optional row order, as read by
+		/// BuildExcelRowOrder. An array with fewer than three elements throws
 		/// IndexOutOfRangeException before any query runs.
 		/// </summary>
 		[Route("GetLnfNotaFiscalItemEntradaImpostoOrigToExcel")]
@@ -49,10 +93,11 @@
 			// as members of LnfNotaFiscalItemEntradaImpostoOrig. The raw JSON is still passed on
 			// next to the parsed filter.
 			var filterWithJ = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItemEntradaImpostoOrig), jEntitySearch);
-			// The string OrderBy comes from the dynamic LINQ extension and gives the export a
-			// fixed row order by key. The query stays deferred, so it runs once for Count below
-			// and again when the exporter enumerates it.
-			var result = repository.Context.GetLnfNotaFiscalItemEntradaImpostoOrigByEntitySearchNoAssociations(filterWithJ, jEntitySearch).OrderBy("IdNotaFiscalItemEntradaImposto asc");
+			// The order always includes the key, so it is fixed even when the requested columns tie.
+			var rowOrder = BuildExcelRowOrder(typeof(LnfNotaFiscalItemEntradaImpostoOrig), parameters, "IdNotaFiscalItemEntradaImposto");
+			// The string OrderBy comes from the dynamic LINQ extension. The query stays deferred,
+			// so it runs once for Count below and again when the exporter enumerates it.
+			var result = repository.Context.GetLnfNotaFiscalItemEntradaImpostoOrigByEntitySearchNoAssociations(filterWithJ, jEntitySearch).OrderBy(rowOrder);
 			var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaImpostoOrig", false);
 			// With no columns requested, visibility, captions and order stay exactly as the
 			// metadata supplied them.
@@ -202,8 +247,9 @@
            
 
 		/// <summary>
-		/// Excel export for LnfNotaFiscalCupomReferenciado, with the same three-element parameter
-		/// layout and the same column-editing and size rules as the first export.
+		/// Excel export for LnfNotaFiscalCupomReferenciado, with the same parameter layout,
+		/// including the optional row order, and the same column-editing and size rules as the
+		/// first export.
 		/// </summary>
 		[Route("GetLnfNotaFiscalCupomReferenciadoToExcel")]
 		[HttpPost]
@@ -216,9 +262,10 @@
 			var columns = jExpressionTranslated.ConvertToDictionary(",", "[", ":", "]");
 
 			var filterWithJ = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalCupomReferenciado), jEntitySearch);
-			// Rows are ordered by IdNotaFiscalCupomReferenciado, so the export order is stable
-			// across the Count and export passes.
-			var result = repository.Context.GetLnfNotaFiscalCupomReferenciadoByEntitySearchNoAssociations(filterWithJ, jEntitySearch).OrderBy("IdNotaFiscalCupomReferenciado asc");
+			// IdNotaFiscalCupomReferenciado is the default order and the tie-breaker of a requested
+			// one, so the export order is stable across the Count and export passes.
+			var rowOrder = BuildExcelRowOrder(typeof(LnfNotaFiscalCupomReferenciado), parameters, "IdNotaFiscalCupomReferenciado");
+			var result = repository.Context.GetLnfNotaFiscalCupomReferenciadoByEntitySearchNoAssociations(filterWithJ, jEntitySearch).OrderBy(rowOrder);
 			var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalCupomReferenciado", false);
 			if (columns.Count > 0)
 			{
@@ -343,8 +390,8 @@
            
 
 		/// <summary>
-		/// Excel export for LnfNotaFiscalItemEntradaImpostoPorItem, with parameters[0..2] laid out
-		/// as in the other two Excel exports.
+		/// Excel export for LnfNotaFiscalItemEntradaImpostoPorItem, with parameters[0..2] and the
+		/// optional row order in parameters[3] laid out as in the other two Excel exports.
 		/// </summary>
 		[Route("GetLnfNotaFiscalItemEntradaImpostoPorItemToExcel")]
 		[HttpPost]
@@ -357,9 +404,10 @@
 			var columns = jExpressionTranslated.ConvertToDictionary(",", "[", ":", "]");
 
 			var filterWithJ = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItemEntradaImpostoPorItem), jEntitySearch);
-			// Rows are ordered by IdNotaFiscalItemEntradaImposto, the same key used by the
-			// ImpostoOrig export.
-			var result = repository.Context.GetLnfNotaFiscalItemEntradaImpostoPorItemByEntitySearchNoAssociations(filterWithJ, jEntitySearch).OrderBy("IdNotaFiscalItemEntradaImposto asc");
+			// The default order and tie-breaker is IdNotaFiscalItemEntradaImposto, the same key
+			// used by the ImpostoOrig export.
+			var rowOrder = BuildExcelRowOrder(typeof(LnfNotaFiscalItemEntradaImpostoPorItem), parameters, "IdNotaFiscalItemEntradaImposto");
+			var result = repository.Context.GetLnfNotaFiscalItemEntradaImpostoPorItemByEntitySearchNoAssociations(filterWithJ, jEntitySearch).OrderBy(rowOrder);
 			var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaImpostoPorItem", false);
 			if (columns.Count > 0)
 			{
